When the zero-total sale setting cannot be read from the server, the card shows the same text as a failed change: offline it says the setting only changes online, and otherwise it repeats the bare server message. The message should say that reading failed and that the position shown may be out of date. A manager whose switch is locked as a result should be told why. Texts for failed saves stay as they are.

The catch in the loading path hands its exception to Fail, which picks between two texts: "Sem internet: este ajuste só muda online." when e.Offline is true, and e.Message otherwise. The first is written for someone who has just flipped the switch. The settings view model calls SaleOptions.LoadAsync() on its own, so at that moment the person has changed nothing. They get an answer to a question they did not ask, and nothing about the switch in front of them.

What they do need to know follows from the comment after that catch: Show() runs on failure too and falls back to the last value AppServices holds. The switch therefore takes a position that this read did not confirm, and another machine may have changed the setting since. A manager can also find the switch locked, because it stays that way until the server has answered once. The present text hints at neither.

I give the read its own method, FailRead, and leave Fail to the save. A boolean parameter on Fail would also work, but the two texts share only the offline test, and the read has a second condition that means nothing to a save. Putting the explanation in a new property would need the view to bind to it, whereas Message and MessageIsError already carry this kind of text. The failed read is still marked as an error, as it is today.

Take a level 3 user whose first read fails offline. Today they see "Sem internet: este ajuste só muda online." With the new method they see "Sem internet: não foi possível ler este ajuste. O valor mostrado pode estar desatualizado. Ele só pode ser alterado depois de lido do servidor." A level 1 user in the same spot gets the first two sentences only, since a read would not unlock the switch for them. If the server instead fails with the message "Erro interno", today's text is just those two words; the new one opens with "Não foi possível ler este ajuste (Erro interno)." I put the server's text in parentheses because I don't know whether it ends in a full stop, and this reads acceptably either way.

The last sentence depends on _settings being null as well as on the level. If an earlier read succeeded and a later one fails, the card still holds a saved value to change, so claiming a lock would be false; the manager then sees only the warning that the value may be stale. Tests should pin down offline and non-offline read failures, level 3 with and without an earlier successful read, and a lower level that never gets the lock sentence. One more should check that an offline save still says "Sem internet: este ajuste só muda online.", because that wording is right there. The new texts are longer, so whether the card wraps them still has to be checked.

@@ -87,7 +87,7 @@
         }
         catch (ApiException e)
         {
-            Fail(e);
+            FailRead(e);
         }
         // Runs on failure too, so the switch falls back to the last value AppServices holds.
         Show();
@@ -142,6 +142,28 @@
             : e.Message;
     }
 
+    /// <summary>
+    /// A read that failed. Nobody tried to change anything yet, so the text is about the position
+    /// the switch shows rather than about saving, which is what Fail words.
+    /// </summary>
+    private void FailRead(ApiException e)
+    {
+        // The server's text goes in parentheses, so it reads well with or without a full stop.
+        var cause = e.Offline
+            ? "Sem internet: não foi possível ler este ajuste."
+            : $"Não foi possível ler este ajuste ({e.Message}).";
+
+        // Without one answer from the server the switch stays locked even for a manager. Whoever
+        // could not edit it anyway is not told about the lock: a read would not lift it for them.
+        var lockedByRead = _settings is null && (_s.Me?.Level("sales") ?? 0) >= 3;
+        var hint = lockedByRead
+            ? " Ele só pode ser alterado depois de lido do servidor."
+            : "";
+
+        MessageIsError = true;
+        Message = $"{cause} O valor mostrado pode estar desatualizado.{hint}";
+    }
+
     partial void OnAllowChanged(bool value)
     {
         // Skips refills, edits before any load, and values equal to what the server already holds,
